Every time the product list reloads, the editor jumps back to the first product. Someone working far down a long list who refreshes has to find the product again, and the detail tabs meanwhile show a different title. A reload should leave the user on the product that was selected, in the same column and at about the same height on screen, even if its position in the list has changed. If that product is no longer listed, or was never saved, the first product should be selected as it is today.

ReloadProductData finishes its work on the grid by setting ProductGrid.CurrentCell to ProductGrid[0, 0] whenever there is at least one row. Nothing before that point records which product was current, so the choice is lost however small the change in the data is. The form then leaves edit mode with the first product current, and that is the product the user ends up looking at.

The cause is not only that one assignment. LoadProductGrid begins with Rows.Clear(), so the old current cell is gone long before the assignment runs. Dropping the assignment would therefore not help, because a refilled grid has no memory of the earlier row. The selection has to be noted before the data is reloaded and looked up again once the rows are back.

The method already treats another control this way. The product code combo is refilled and then set with Math.Max(0, Items.IndexOf(codeName)), which means it returns to the remembered name and falls back to the first entry if the name is gone. I want the same contract for the grid: return to what was selected, otherwise use the first row. That keeps the present result as the fallback.

What to remember matters. A row index is the cheapest choice but the wrong one, since a product that sorts earlier in the list shifts everything below it and the index would silently point to a neighbour. ProductID identifies the product itself, so I capture that and search the refilled rows for it. The search is a plain loop over the grid, which is small work next to refilling it.

The Tag of a grid row can hold either a ProductEditor or a bare product info row, and UpdateGridRowValues already contains the branch that tells them apart. I need exactly that answer twice more, once when noting the selection and once when searching. So the branch moves into GetGridRowProduct, and UpdateGridRowValues calls it. The casts are the same, so the ISBN and title it writes to the cells come from the same row as before.

The capture has to sit ahead of ReloadProductData2, because that call probably replaces the rows the tags refer to, and a row that has left its table can no longer be read. For the same reason GetSelectedSavedProductId checks RowState before touching ProductID. If the current product has just been deleted, or its row is detached, reading the column would throw, and a reload that works today would start failing. Those states give -1, which the search treats as no product.

I also give -1 for a row in the Added state. Such a product has not been saved, so whatever number it carries is at best provisional, and it might coincide with the number of some real product. Falling back to the first row is what happens today and is safer than landing on an unrelated title. Once a product is saved and its row accepted, it is followed like any other.

Keeping the product current is only half of keeping one's place. Setting CurrentCell scrolls just far enough to make the cell visible, so the product could end up at the edge of the grid after having been in the middle. I therefore note how many rows lie between the first displayed row and the current one, and after the reload I set FirstDisplayedScrollingRowIndex so that the distance is the same, never going below 0. If the user had scrolled the current row out of view, GetSelectedRowOffset returns -1 and only the normal scroll into view applies. The setter throws when the grid has no room for rows, so I ask DisplayedRowCount(false) first.

Take a user on product 812 at row 57, in the title column at index 1, with row 50 the first one displayed. Meanwhile two new titles have appeared that sort above it. Under the present lines the reload ends on column 0, row 0. Under the new lines the captured values are 812, column 1 and offset 7; the search finds 812 at row 59, the current cell becomes column 1 of that row, and the first displayed row becomes 52. The product stays where the eye left it, although its index has moved by two.

If product 812 has instead dropped out of the list, the search returns -1 and the current cell becomes ProductGrid[0, 0], just as now. An empty list leaves RestoreProductSelection at once, matching the existing check on Rows.Count. When no cell was current before the reload, the captured id is -1 and the column defaults to 0, so the first load also still opens on the first product. I considered choosing the nearest surviving neighbour for a missing product, but after a narrower search that would pick an arbitrary match, so the first row is the clearer rule.

One consequence needs checking outside these lines. Making a row other than the first current raises the grid's selection events for that row. The restore runs while isRefreshing is still true, in the same spot as the old assignment, so handlers that respect the flag should stay quiet, but I would confirm that they do. Other parts of the form also call ReloadProductData, and any of them that counts on the first row being current afterwards would now see the previous product. That is the requested behaviour, though those callers deserve a look.

A test should reload with the selected product moved to a different index and assert both the current ProductID and the column. It should also cover a product missing from the new list, an empty list, and a current row that is added or deleted, expecting the first row or no selection without an exception. For scrolling, it is enough to assert that the distance to the first displayed row is unchanged when the list is long enough to scroll on both sides of the product.

@@ -533,6 +533,9 @@
         if (!this.Visible)
             return;
         this.isRefreshing = true;
+        int selectedProductId = this.GetSelectedSavedProductId();
+        int selectedColumn = this.ProductGrid.CurrentCell == null ? 0 : this.ProductGrid.CurrentCell.ColumnIndex;
+        int selectedRowOffset = this.GetSelectedRowOffset();
         this.ReloadProductData2();
         this.LoadProductInfoTitles();
         this.LoadContactLists();
@@ -556,8 +559,7 @@
             this.productCodeTypeCombo.Items.Add(codeRow.Description);
         this.productCodeTypeCombo.SelectedIndex = Math.Max(0, this.productCodeTypeCombo.Items.IndexOf(codeName));
         this.ShowSelectedProduct();
-        if ((this.ProductGrid.Rows.Count > 0))
-            this.ProductGrid.CurrentCell = this.ProductGrid[0, 0];
+        this.RestoreProductSelection(selectedProductId, selectedColumn, selectedRowOffset);
         this.saveChangesButton.Enabled = false;
         this.ExitEditMode();
         this.isRefreshing = false;
@@ -566,16 +568,7 @@
 
      void UpdateGridRowValues(int rowIndex)
     {
-        object tag = this.ProductGrid.Rows[rowIndex].Tag;
-        solvolia.solvoliaProductInfoRow productRow;
-        if ((tag is ProductEditor))
-        {
-            productRow = ((ProductEditor)(tag)).product;
-        }
-        else
-        {
-            productRow = ((solvolia.solvoliaProductInfoRow)(tag));
-        }
+        solvolia.solvoliaProductInfoRow productRow = this.GetGridRowProduct(rowIndex);
 
         DataGridViewCell cell;
         cell = this.ProductGrid[this.gridIsbnColumn.Index, rowIndex];
@@ -603,6 +596,37 @@
         this.productTypeEditCombo.SelectedIndex = selectedIndex;
     }
 
+     int FindProductGridRow(int productId)
+    {
+        if ((productId == -1))
+            return -1;
+        for (int rowIndex = 0; rowIndex < this.ProductGrid.Rows.Count; rowIndex++)
+        {
+            solvolia.solvoliaProductInfoRow productRow = this.GetGridRowProduct(rowIndex);
+            if ((productRow != null && productRow.ProductID == productId))
+                return rowIndex;
+        }
+
+        return -1;
+    }
+
+     void RestoreProductSelection(int productId, int columnIndex, int rowOffset)
+    {
+        if ((this.ProductGrid.Rows.Count == 0))
+            return;
+        int rowIndex = this.FindProductGridRow(productId);
+        if ((rowIndex == -1))
+        {
+            this.ProductGrid.CurrentCell = this.ProductGrid[0, 0];
+            return;
+        }
+
+        this.ProductGrid.CurrentCell = this.ProductGrid[columnIndex, rowIndex];
+        // The scroll position can only be set while the grid has room for rows.
+        if ((rowOffset >= 0 && this.ProductGrid.DisplayedRowCount(false) > 0))
+            this.ProductGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - rowOffset);
+    }
+
      void LoadProductGrid()
     {
         this.ProductGrid.Rows.Clear();
@@ -623,6 +647,14 @@
         this.UpdateRecordCountLabel();
     }
 
+     solvolia.solvoliaProductInfoRow GetGridRowProduct(int rowIndex)
+    {
+        object tag = this.ProductGrid.Rows[rowIndex].Tag;
+        if ((tag is ProductEditor))
+            return ((ProductEditor)(tag)).product;
+        return ((solvolia.solvoliaProductInfoRow)(tag));
+    }
+
      ProductEditor GetCurrentItem()
     {
         ProductEditor editor;
@@ -655,6 +687,35 @@
         if ((editor == null))
             return null;
         return editor.product;
+    }
+
+     int GetSelectedSavedProductId()
+    {
+        if ((this.ProductGrid.CurrentCell == null))
+            return -1;
+        solvolia.solvoliaProductInfoRow productRow = this.GetGridRowProduct(this.ProductGrid.CurrentCell.RowIndex);
+        if ((productRow == null))
+            return -1;
+        switch (productRow.RowState)
+        {
+            // Unsaved products have no lasting ID; removed ones cannot be read.
+            case DataRowState.Added:
+            case DataRowState.Deleted:
+            case DataRowState.Detached:
+                return -1;
+            default:
+                return productRow.ProductID;
+        }
+    }
+
+     int GetSelectedRowOffset()
+    {
+        if ((this.ProductGrid.CurrentCell == null))
+            return -1;
+        int rowIndex = this.ProductGrid.CurrentCell.RowIndex;
+        if (!this.ProductGrid.Rows[rowIndex].Displayed)
+            return -1;
+        return rowIndex - this.ProductGrid.FirstDisplayedScrollingRowIndex;
     }
 
      void ShowSelectedProduct()
